An XmlItem reads and writes its value in whatever regional format the machine happens to use. Values are written with the current culture and read back with the current culture. Elements created with a default value are written in the fixed XML format instead. On a machine that uses a decimal comma, a created double default of "1.5" therefore never reads back, and a file written there cannot be read on a machine with other settings.

An item should accept a settable Culture that governs the value text and the attribute values. Text that its culture rejects should still be read in the invariant format. Items that leave Culture unset must keep today's output.

Today the value's text moves through two formatting paths that do not agree. TryXmlWrite stores `value.ToString()`, which formats numbers and dates with the thread's current culture. The read side goes through Parse, which calls `converter.ConvertFromString(value)`. That overload of TypeConverter parses with the current culture as well. A third path sits in AddNodesToDescribedFile: a newly created element gets its default through `node.SetValue(item.DefaultValue)`. XElement.SetValue writes the XML schema form, such as "true", "1.5" or an ISO date, no matter what culture is active.

Two weaknesses follow. The first is local to one machine. On a de-DE thread, a double item with DefaultValue 1.5 that is read with CreateOnError on gets a new element whose text is "1.5". The next read hands "1.5" to the DoubleConverter with the German number format. That converter parses with a floating-point style that does not allow group separators, and "." is the group separator there, so it throws. The item is not a bool, so the exception is rethrown to TryXmlRead, logged, and the read returns false. Value falls back to DefaultValue, NodeExistsAndContainsValidValue answers false, and this repeats on every read even though the element exists and holds exactly what the code itself wrote.

The second weakness concerns portability. A value of 2.25 written on the same machine is stored as "2,25". An en-US machine rejects that text with the same converter, so a settings file cannot be shared between machines with different regional settings. The item offers no way to ask for a fixed format.

I want two things. First, a public `Culture` property on the item that every value-to-text and text-to-value conversion uses. Second, a reader that tries the invariant culture after the item's culture rejects some text. The invariant fallback is what lets the reader accept the SetValue output in every culture, and it also reads files written with Culture set to invariant even when an item forgets to set it.

Backwards compatibility decides how the property is stored. I keep a private nullable field, and the getter returns `culture ?? CultureInfo.CurrentCulture`. An item that never touches the property therefore still uses the current culture, resolved at the moment of each read or write rather than frozen at construction. That matches today, where ToString and ConvertFromString both look up the current culture when they run. Assigning null goes back to that behaviour instead of breaking later. The field is copied by the MemberwiseClone that both TryXmlWrite and TryXmlRead make, so each clone formats with its item's culture.

For writing I use a small FormatValue helper. If the value is IFormattable, it calls `ToString(null, culture)`; otherwise it calls plain ToString. For int, double, decimal, DateTime and enums, `ToString(null, CurrentCulture)` gives the same text as `ToString()`. Unset items therefore write the same text as before. I deliberately avoid the converter's ConvertToString for writing: DateTimeConverter renders a midnight time as a bare date, which would change existing output. A null Value still reaches `value.ToString()` inside the helper and throws a NullReferenceException that the existing catch handles, so I only reword the comment that named ToString.

For reading, GenericParse and Parse take the culture, and the converter call becomes `ConvertFromString(null, culture, value)`, moved into a ConvertText helper that keeps the null check and its message. Parse wraps that call. When it throws, and the culture is not already the invariant one, it tries ConvertText again with CultureInfo.InvariantCulture and swallows a second failure. The bool fallback to an integer then runs as before, now also culture-aware through the same Parse. Finally a bare `throw;` rethrows the exception of the outer catch, which is the first failure. When neither culture accepts the text, TryXmlRead therefore logs the same exception it logs today, and parse failures stay non-fatal as the existing comment says.

I considered changing creation so that it writes the default through FormatValue too. That would alter what unset items store on creation: "True" instead of "true", or "1,5" instead of "1.5" on a German machine. Existing files and any test that inspects created text may rely on the current form. The tolerant reader removes the need, so SetValue stays and I only extend its comment to say the reader accepts its form through the invariant fallback.

Attribute values are the other place where culture leaks in. GetNodeStringWithAttributes interpolates `matchingAttribute.Value` into the predicate, and AddNodesToDescribedFile writes `attribute.Value?.ToString()` onto the created element. Both currently use the current culture, so they agree with each other. Once an item has an explicit Culture, though, its lookups should not depend on the machine either. I thread the culture from GetNode through BuildFullNodePath into GetNodeStringWithAttributes and format both sides with one FormatAttributeValue helper. Predicate and created attribute then always match, and the lookup that runs again after creation still finds the new element. The helper returns null for a null value. Interpolation turns that into the same empty literal as today, and the creation path still throws "Value cannot be empty." For unset items the attribute text is again unchanged, because interpolation of an IFormattable with no provider already formats with the current culture.

Working through the first example: a de-DE thread, a double item with DefaultValue 1.5 and Culture unset, element text "1.5". The current code reads false and leaves Value at 1.5 only because it is the default. With the new code the German parse fails, the invariant parse yields 1.5, and ReadFromFile returns true. For a second example, take Culture = InvariantCulture and Value 2.25 on the same machine. The current code writes "2,25". The new code writes "2.25", and an en-US machine reads that back as 2.25 on its first try.

There are edge cases. Text that the item's culture rejects but the invariant culture accepts is now read the invariant way. For example, "1.500" on a German machine now reads as 1.5 instead of failing. That is the price of tolerating the SetValue form, and I think it is acceptable because the old result was a failed read rather than 1500. Bool text such as "0" still fails both converter attempts and becomes false through the integer fallback. Text like "yes" still ends with the integer parse's exception, exactly as now. An item whose Culture is already invariant skips the second attempt because of the equality check.

The header comment at the top of the file and the comment on the predicate literal describe the old conversion, so both get rewritten to mention the culture and the fallback. The interface the class implements probably does not need the new property, since callers that want it hold the concrete XmlItem. Existing test helpers that build items with a name, path, node path and default value keep compiling, because nothing in the constructor or public signatures changes.

A test should pin down the following. With the thread culture set to de-DE, a double item created through a CreateOnError read must read back its default and return true on the next read. A value written with Culture set to invariant must appear as "2.25" in the file and read back under an en-US thread. An item with an attribute whose value is a double must find its element again after creation when Culture differs from the thread culture. Writes from an item without Culture must keep producing the same text under the current culture.

@@ -5,13 +5,15 @@
  * XPath from the path, the name and the attribute predicates. They then locate the element and,
  * when creation applies, append the missing elements and save the file. Three flags decide whether
  * errors are logged, rethrown or answered by creating the elements. Element text becomes U through
- * a TypeDescriptor converter, with an integer fallback for bool.
+ * a TypeDescriptor converter in the item's Culture, falling back to the invariant culture and, for
+ * bool, to an integer; writes and attribute values are formatted in the same Culture.
  */
 using GALMEZA.Settings.Interfaces;
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +54,20 @@
         public string NodePath { get; set; }
         public List<AttributeItem> Attributes { get; set; }
         public string FilePath { get; private set; }
+
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Culture used to format Value as element text on write, to parse element text on read,
+        /// and to format attribute values for lookups and created elements. Unset or null means the
+        /// current culture at the time of each read or write; set CultureInfo.InvariantCulture to
+        /// keep the file readable on machines with other regional settings.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+            set { culture = value; }
+        }
 
         public XmlItem(string nodeName, string filenamePath, XmlItemProperties<U> properties = null, XmlErrorSettings errorSettings = null)
         {
@@ -238,9 +254,9 @@
 
                 // Passing true means missing elements are always created on write.
                 // AddNodesToDescribedFile already saves once with the default value, and the save
-                // below then stores the real value. A null Value throws at ToString and goes to
-                // the catch.
-                GetNode(settingClone, root, true).Value = value.ToString();
+                // below then stores the real value, formatted in the item's Culture. A null Value
+                // throws inside FormatValue and goes to the catch.
+                GetNode(settingClone, root, true).Value = FormatValue(value, settingClone.Culture);
                 root.Save(setting.FilePath);
             }
             catch (Exception ex)
@@ -291,7 +307,7 @@
                 // ThrowExceptionWhenError says.
                 try
                 {
-                    value = GenericParse<T>(newValue);
+                    value = GenericParse<T>(newValue, settingClone.Culture);
                 }
                 catch (Exception ex)
                 {
@@ -325,7 +341,7 @@
         {
             // An empty NodePath is replaced by "/", so a name "Port" with no attributes gives the
             // XPath "/Port".
-            var nodeFilter = BuildFullNodePath(string.IsNullOrEmpty(setting.NodePath) ? setting.DefaultNodePath : setting.NodePath, setting.NodeName, setting.Attributes);
+            var nodeFilter = BuildFullNodePath(string.IsNullOrEmpty(setting.NodePath) ? setting.DefaultNodePath : setting.NodePath, setting.NodeName, setting.Attributes, setting.Culture);
 
             var foundNode = doc.XPathSelectElement(nodeFilter);
             if (foundNode == null || foundNode?.Value == null)
@@ -348,7 +364,7 @@
             return foundNode;
         }
 
-        private static string BuildFullNodePath(string nodePath, string name, List<AttributeItem> describedAttributes)
+        private static string BuildFullNodePath(string nodePath, string name, List<AttributeItem> describedAttributes, CultureInfo culture)
         {
             StringBuilder resultBuilder = new StringBuilder();
 
@@ -366,14 +382,14 @@
             int nodeLevel = 1;
             foreach (var nodeName in pathNodes)
             {
-                resultBuilder.Append(GetNodeStringWithAttributes(nodeName, attributeNodeLookup, nodeLevel));
+                resultBuilder.Append(GetNodeStringWithAttributes(nodeName, attributeNodeLookup, nodeLevel, culture));
                 nodeLevel += 1;
             }
 
             return resultBuilder.ToString();
         }
 
-        private static string GetNodeStringWithAttributes(string nodeName, ILookup<string, AttributeItem> attributeNodeLookup, int nodeLevel)
+        private static string GetNodeStringWithAttributes(string nodeName, ILookup<string, AttributeItem> attributeNodeLookup, int nodeLevel, CultureInfo culture)
         {
             StringBuilder resultNode = new StringBuilder();
             resultNode.Append($"/{nodeName}");
@@ -398,8 +414,9 @@
             foreach (var matchingAttribute in filteredAttributesOnNode)
             {
                 // The value goes into the predicate as a quoted literal, which also matches
-                // numeric attribute values.
-                resultNode.Append($"[@{matchingAttribute.Name}='{matchingAttribute.Value}']");
+                // numeric attribute values. It is formatted in the item's Culture, exactly as
+                // AddNodesToDescribedFile formats the attribute it creates.
+                resultNode.Append($"[@{matchingAttribute.Name}='{FormatAttributeValue(matchingAttribute.Value, culture)}']");
             }
 
             return resultNode.ToString();
@@ -454,7 +471,9 @@
                     else
                     {
                         // XElement.SetValue rejects null, so a non-string item with a null
-                        // DefaultValue makes creation throw.
+                        // DefaultValue makes creation throw. SetValue writes the XML schema form,
+                        // e.g. "true" or "1.5", whatever Culture says; Parse accepts that form
+                        // through its invariant culture fallback.
                         node.SetValue(item.DefaultValue);
                     }
                 }
@@ -473,7 +492,7 @@
                             }
                         }
 
-                        var attributeValue = attribute.Value?.ToString();
+                        var attributeValue = FormatAttributeValue(attribute.Value, item.Culture);
                         // A null or blank value throws before the save below, so the elements
                         // appended so far are not written to the file.
                         if (string.IsNullOrWhiteSpace(attributeValue))
@@ -526,15 +545,44 @@
             return validatedDescribedPath;
         }
 
-        private static T GenericParse<T>(string newValue)
-        {
-            return Parse<T>(newValue);
+        /// <summary>
+        /// Formats a value as element text. IFormattable values such as numbers, dates and enums use
+        /// the given culture; anything else uses ToString. A null value throws, as ToString does.
+        /// </summary>
+        private static string FormatValue<T>(T value, CultureInfo culture)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Formats an attribute value the same way for the XPath predicate and for a created
+        /// element, so the lookup after creation finds the new element. Null stays null.
+        /// </summary>
+        private static string FormatAttributeValue(object value, CultureInfo culture)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+
+            return value?.ToString();
+        }
+
+        private static T GenericParse<T>(string newValue, CultureInfo culture)
+        {
+            return Parse<T>(newValue, culture);
         }
         //<summary>
         //Parse a string into the specified type.
         //</summary>
         //<param name="value">The value to parse.</param> 
-        private static T Parse<T>(string value)
+        //<param name="culture">The culture tried first; the invariant culture is tried next.</param>
+        private static T Parse<T>(string value, CultureInfo culture)
         {
             var converter = TypeDescriptor.GetConverter(typeof(T));
             if (converter == null)
@@ -544,29 +592,49 @@
 
             try
             {
-                // A null converted value is treated as a failure and goes through the catch below,
-                // like any converter exception.
-                var convertedValue = (T)converter.ConvertFromString(value);
-                if (convertedValue == null)
-                {
-                    throw new Exception($"Could not convert read value with data type: {typeof(T)}");
-                }
-
-                return convertedValue;
+                return ConvertText<T>(converter, value, culture);
             }
             catch (Exception)
             {
+                // Text the item's culture rejects is tried again with the invariant culture, which
+                // reads what XElement.SetValue wrote for a created element, e.g. "1.5" for a
+                // double on a machine that uses a decimal comma.
+                if (!CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    try
+                    {
+                        return ConvertText<T>(converter, value, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        // Falls through to the bool fallback or to rethrowing the first error.
+                    }
+                }
+
                 // For bool, text the converter rejects is read as an integer, so "0" gives false
                 // and "1" or "-5" give true; text that is not a number rethrows from the inner
                 // Parse<int>.
                 if (typeof(T) == typeof(bool))
                 {
-                    var parsedInt = Parse<int>(value);
+                    var parsedInt = Parse<int>(value, culture);
                     return (T)(object)(parsedInt != 0);
                 }
 
                 throw;
             }
+        }
+
+        private static T ConvertText<T>(TypeConverter converter, string value, CultureInfo culture)
+        {
+            // A null converted value is treated as a failure and goes through the caller's catch,
+            // like any converter exception.
+            var convertedValue = (T)converter.ConvertFromString(null, culture, value);
+            if (convertedValue == null)
+            {
+                throw new Exception($"Could not convert read value with data type: {typeof(T)}");
+            }
+
+            return convertedValue;
         }
 
     }
